The rows of the language list in the settings scene have no layout of their own. The flag and the language name are both created without a position, so they land on the same spot. The row is meant to be clickable, but it has no area a pointer can hit. Each row should show its flag on the left with the name beside it, and be clickable across its whole width, so the list can be read and used.

The LanguageItem prefab puts a tk2dUILayout, an OnClick binding and a tk2dUIItem on its root, then makes two children, Text and Sprite. Each child gets a binding path and its renderer and nothing else. No position is set for either, and ViewBuilder.Child takes only a parent and a name, so it probably leaves both at the row's origin. The flag and the name are then drawn over each other.

The click has a similar gap. A tk2dUIItem receives pointer input through a collider on its object, and this root has none. The OnClick binding can be triggered from code, but a pointer has nothing to hit. The comment calls the root clickable, so I want the row to live up to that.

I give the row a fixed geometry in its own units, with the origin at the top left: six wide, one high, and a gap of a quarter. The flag is centred in a square as high as the row, and the name starts one gap after that square. The flag's centre, the name's start and the hit area all follow from the same three constants, so changing the height moves everything together. I considered typing literal coordinates beside each child, but then the collider and the children could drift apart. Both children need the same steps of create, place and bind, so a small helper does that once and the caller adds the renderer. The binding is still added before the renderer, as it is today.

For the name, the present lines most likely leave Text at (0, 0, 0); with the new ones it sits at (1.25, -0.5, 0). Sprite goes from probably the same (0, 0, 0) to (0.5, -0.5, 0). The collider is centred at (3, -0.5, 0) with size (6, 1, 0.1), so it spans 0 to 6 across and -1 to 0 down. A pointer at (4, -0.5) in row space hits nothing today and lands on the row afterwards.

Some limits remain. A very long language name can run past six units; it still draws, but the part beyond the edge does not take the click. I leave the text anchor and the tk2dUILayout bounds at their defaults. The list probably spaces rows by that layout, and I believe its default height is one unit, which is why I pick that height; this still has to be checked so that neighbouring hit areas do not overlap. The object names, binding paths and prefab name stay the same, so whatever resolves them keeps working. DevView loads SettingsScene by name, and Build keeps its signature, so that route is unaffected.

A test should instantiate the LanguageItem prefab and check that Sprite lies left of Text, that both lie inside the collider's box, and that the collider is on the same object as the tk2dUIItem. It should also confirm that both children still carry their Text and Sprite binding paths, since the helper now sets those.

@@ -9,6 +9,12 @@
 {
     public static class SettingsScene
     {
+        // A language row in its own units, the origin at its top left: the flag centred in a square as high as the
+        // row, then the gap, then the name.
+        const float RowWidth = 6f;
+        const float RowHeight = 1f;
+        const float RowGap = 0.25f;
+
         public static void Build()
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -31,7 +37,8 @@
             ViewBuilder.View<MessageViewHandler>(typeof(MessageView), false);
         }
 
-        // A row of the language list: the clickable root (OnClick) holding its name (Text) and flag (Sprite).
+        // A row of the language list: the clickable root (OnClick) holding its flag (Sprite) and, to the right of it,
+        // its name (Text). The collider spans the whole row, so a pointer hits it beside the name as well.
         static GameObject LanguageItemPrefab()
         {
             Driver.RegisterPrefab("LanguageItem", root =>
@@ -39,14 +46,23 @@
                 root.AddComponent<tk2dUILayout>();
                 root.AddComponent<tk2dOnClickBinding>().Path = nameof(LanguageItem.OnClick);
                 root.AddComponent<tk2dUIItem>();
-                var text = ViewBuilder.Child(root.transform, nameof(LanguageItem.Text));
-                text.AddComponent<tk2dBinding>().Path = nameof(LanguageItem.Text);
-                text.AddComponent<tk2dTextMesh>();
-                var sprite = ViewBuilder.Child(root.transform, nameof(LanguageItem.Sprite));
-                sprite.AddComponent<tk2dBinding>().Path = nameof(LanguageItem.Sprite);
-                sprite.AddComponent<tk2dSprite>();
+                var area = root.AddComponent<BoxCollider>();
+                area.center = new Vector3(RowWidth / 2, -RowHeight / 2, 0f);
+                area.size = new Vector3(RowWidth, RowHeight, 0.1f);
+                RowPart(root.transform, nameof(LanguageItem.Text), RowHeight + RowGap).AddComponent<tk2dTextMesh>();
+                RowPart(root.transform, nameof(LanguageItem.Sprite), RowHeight / 2).AddComponent<tk2dSprite>();
             });
             return Driver.Prefab("LanguageItem");
         }
+
+        // A part of a language row, bound to the item's member of the same name: x from the row's left edge, halfway
+        // down the row. The caller adds what draws it.
+        static GameObject RowPart(Transform row, string member, float x)
+        {
+            var part = ViewBuilder.Child(row, member);
+            part.transform.localPosition = new Vector3(x, -RowHeight / 2, 0f);
+            part.AddComponent<tk2dBinding>().Path = member;
+            return part;
+        }
     }
 }
